The settings screen works only with a mouse or touch. Every control is an immediate-mode widget that reacts to pointer clicks, so a player on a gamepad or keyboard cannot change difficulty, volumes, display toggles or language without reaching for the mouse. The game already detects a connected pad and the in-game screens react to it, which makes this menu the odd one out. The screen should be fully operable with arrow keys or a pad: a visible marker on the current row, a way to move between rows, and a way to change or flip the value of that row.

Right now every value on this screen changes only through a pointer. The difficulty cells are one-cell SelectionGrid calls, the two volumes are HorizontalSlider calls, the display options are Toggle calls and the language row is twelve more one-cell grids. None of them reads a key or an axis, and nothing marks which control a non-pointer user is on. The static gamePad flag sits in this class, is set from a pad check elsewhere in the program and is read by the game screen, but the settings screen itself ignores it.

The first decision is where to read input. The screen's own comment near the language check says OnGUI can run several times per frame. If I polled Input.GetKeyDown inside OnGUI, a single press would be seen on every call in that frame and the value would step two or three times. Keyboard Event.current KeyDown events in OnGUI avoid that, but a pad's d-pad and sticks arrive as axes, not as GUI events, so they would still be ignored. Update runs once per frame, so I read both axes and the press keys there and keep OnGUI as the place that draws.

I also consider relying on IMGUI's built-in keyboard focus through named controls and FocusControl. It does not fit here. The skinned one-cell grids and sliders show no focus state of their own, arrow keys do not move between controls, and pad axes never reach that focus system. A small focus model of my own is simpler and behaves the same on keyboard and pad.

The model is a focusRow index over eight rows in screen order: difficulty, effect volume, music volume, the animation, instructions and cartoon toggles, the controls toggle, and the language row. Named constants keep the switch readable. Vertical input moves focusRow and wraps at both ends. Horizontal input changes the focused value. Return, keypad Enter or the first joystick button flips a focused toggle. Left and right flip a toggle as well, which is what console menus usually do.

Axes keep reporting while a direction is held, so I treat as a step only the frame where the absolute value first reaches 0.5 after being below it. I keep the previous readings in prevAxisH and prevAxisV. Positive vertical means up, so it moves focus to the previous row. When both directions fire in one frame, the vertical move wins, so a diagonal never changes a value and moves at the same time. Start seeds both previous readings with the current axes, so a direction still held from the previous menu does not count as a fresh press when this screen opens.

The values stay in range the way the pointer already keeps them. Difficulty is clamped to 0 through GameLevel.Length minus one, which is 2. Volumes move by 0.1 and go through Mathf.Clamp01, matching the sliders' 0.0f to 1.0f range. Language is clamped to 0 through 11, one below a LANGUAGE_COUNT of 12 that matches the twelve flag grids. I clamp rather than wrap on purpose, because wrapping from the last language to the first would trigger a language load the player probably did not mean.

For example, with focus on effect volume and volumeFX at 1.0, pressing right gives Clamp01(1.1), which stays 1.0, and pressing left gives 0.9. Today both keys do nothing on this screen. With focus on the language row and defaultLanguage at 3, pressing right sets it to 4. Pressing left at 0 leaves it at 0, so nothing reloads.

Language changes need no separate loading path. Update runs before OnGUI in the frame, so when the next OnGUI compares defaultLanguage with prevLang it sees 4 against 3 and starts LanguageManager.LoadLanguage(4) once, through the same comparison a flag click uses. Because prevLang is updated right after, the later OnGUI calls in that frame do not start it again. Saving stays as it is too, since the values still land in the same public static fields that are written to PlayerPrefs elsewhere.

The controls toggle is drawn only when isMobile is true, and its existing comment says showControls keeps its last value elsewhere. Focus has to respect that, or a desktop player could land on an invisible row and flip a setting they cannot see. When MoveFocus lands on the controls row on a non-mobile platform, it takes one more step in the same direction. Moving down from the cartoon toggle then goes straight to the language row, and moving up from language goes to the cartoon toggle. That keeps the existing comment true.

The marker should not bother mouse users. A navigating flag decides whether markers are drawn. Start sets it from gamePad, so with a pad connected the marker shows at once. Otherwise the first arrow or press only reveals the marker and changes nothing, so no value moves on a row the player has not yet seen highlighted. A MouseDown event at the top of OnGUI clears the flag, which hands the screen back to the pointer. On mobile, touches arrive as mouse events, so touching hides a marker that a paired pad had shown, which is what I want.

The marker is a plain label, ">" to the left of a row or "v" above the chosen flag, drawn through one helper. The helper returns early unless navigating is set and the row has focus. For difficulty it points at the selected cell, using y = maxheight/2-40+pad+60*selectionLevel. That gives the top grid's y at level 0, the middle one's +20 at 1 and the bottom one's +80 at 2, so it follows the selection. For the sliders and toggles it sits 30 units left of each control's rect at the same y. For language it sits over the selected flag at x = maxwidth/2-360+60*defaultLanguage, in the 20-unit gap between the download button's bottom at maxheight-80 and the flags at maxheight-60, so it does not overlap either.

Skins need one detail. The flag row ends with skinFlags[11] active, so the helper sets skinrest itself before drawing. Every other marker is drawn where skinrest is already active, or right before code that sets its own skin, so the rest of the drawing keeps its current look. Markers are drawn in the scaled canvas, so they scale with everything else on small or mobile screens.

A few things still need checking. The axis names "Horizontal" and "Vertical" are Unity's defaults and are probably still in the project's input settings, because a missing axis would throw in Start. The pad's d-pad should map to those axes on the target platforms. The header comment has to describe the new input and mention that Start now also records the starting axis readings. No public name changes, so every existing reader of these statics compiles and sees the same values.

Tests should pin down the following. Focus skips the controls row off mobile and wraps from language back to difficulty. Difficulty and language clamp at both ends without wrapping. Volumes never leave 0 to 1. The first input while the marker is hidden changes no value. A language step starts exactly one load. A held axis steps once, not once per frame.

@@ -1,10 +1,13 @@
 /*
  * Draws a settings screen with Unity's immediate-mode GUI on each OnGUI call and writes every
  * choice straight into public static fields that other code reads: difficulty, effect and music
- * volume, display toggles and language index. Start must run first so isMobile and prevLang are
- * set before the first frame. Small or mobile screens use a virtual canvas widthLimit units wide
- * that the GUI matrix scales down. A change of language index starts LanguageManager.LoadLanguage
- * as a coroutine.
+ * volume, display toggles and language index. Start must run first so isMobile, prevLang and the
+ * starting axis readings are set before the first frame. Small or mobile screens use a virtual
+ * canvas widthLimit units wide that the GUI matrix scales down. A change of language index starts
+ * LanguageManager.LoadLanguage as a coroutine.
+ * The Horizontal and Vertical input axes and the Return, keypad Enter and first joystick button
+ * keys also drive the screen: up and down move a focus marker between rows, left and right change
+ * the focused value, and the press keys flip a focused toggle. A mouse click hides the marker.
  */
 using UnityEngine;
 
@@ -64,12 +67,43 @@
 	
 	public static System.Boolean gamePad = false;
 	
+	// Rows that keyboard and gamepad navigation moves through, in this order.
+	private const System.Int32 ROW_LEVEL = 0;
+	private const System.Int32 ROW_FX = 1;
+	private const System.Int32 ROW_BG = 2;
+	private const System.Int32 ROW_ANIMATION = 3;
+	private const System.Int32 ROW_INSTRUCTIONS = 4;
+	private const System.Int32 ROW_TOON = 5;
+	private const System.Int32 ROW_CONTROLS = 6;
+	private const System.Int32 ROW_LANGUAGE = 7;
+	private const System.Int32 ROW_COUNT = 8;
+	/// <summary>
+	/// Number of flag grids drawn in OnGUI; navigation keeps defaultLanguage below it.
+	/// </summary>
+	private const System.Int32 LANGUAGE_COUNT = 12;
+	private const System.Single VOLUME_STEP = 0.1f;
+	private const System.Single AXIS_THRESHOLD = 0.5f;
+	
+	private System.Int32 focusRow = ROW_LEVEL;
+	private System.Boolean navigating = false;
+	private System.Single prevAxisH = 0.0f;
+	private System.Single prevAxisV = 0.0f;
+	
 	public void Start () {		
 		if( (Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer) ) isMobile = true;
 		prevLang = defaultLanguage;
+		// With a pad connected the marker shows from the start; otherwise it appears on the first
+		// navigation input.
+		navigating = gamePad;
+		// A direction already held when the screen opens must not count as a new press.
+		prevAxisH = Input.GetAxisRaw("Horizontal");
+		prevAxisV = Input.GetAxisRaw("Vertical");
 	}
 	
 	public void OnGUI () {
+		
+		// A mouse click or touch hands control back to the pointer and hides the focus marker.
+		if(Event.current.type == EventType.MouseDown) navigating = false;
 		
 		maxwidth = Screen.width;
 		maxheight = Screen.height;
@@ -101,21 +135,30 @@
 		
 		GUI.skin = skinbottom;		
 		selectionLevel = 2+GUI.SelectionGrid(new Rect(maxwidth/2-360,  maxheight/2+80+pad, 160, 60), selectionLevel-2, new System.String[]{LanguageManager.GetText(GameLevel[2])},  1);
+		// Points at the selected level's cell, which sits 60 units lower per level.
+		DrawFocusMarker(ROW_LEVEL, new Rect(maxwidth/2-390, maxheight/2-40+pad+60*selectionLevel, 30, 60), ">");
 		
 		GUI.skin = skinrest;		
 		GUI.Label( new Rect(maxwidth/2-100+0, maxheight/2-80+pad, 200, 40), LanguageManager.GetText("Sounds Volume"));
 		volumeFX = GUI.HorizontalSlider(new Rect(maxwidth/2-100+0, maxheight/2-40+pad, 200, 40), volumeFX, 0.0f, 1.0f);
 		
+		DrawFocusMarker(ROW_FX, new Rect(maxwidth/2-130, maxheight/2-40+pad, 30, 40), ">");
 		GUI.Label( new Rect(maxwidth/2-100+0, maxheight/2+20+pad, 200, 40), LanguageManager.GetText("Music Volume"));
 		volumeBG = GUI.HorizontalSlider(new Rect(maxwidth/2-100+0, maxheight/2+60+pad, 200, 40), volumeBG, 0.0f, 1.0f);
+		DrawFocusMarker(ROW_BG, new Rect(maxwidth/2-130, maxheight/2+60+pad, 30, 40), ">");
 		
 		
 		GUI.skin = skinrest;
 		showAnimation = GUI.Toggle(new Rect(maxwidth/2+200,  maxheight/2-80+pad, 300, 60), showAnimation, LanguageManager.GetText("Initial Animation"));	
+		DrawFocusMarker(ROW_ANIMATION, new Rect(maxwidth/2+170, maxheight/2-80+pad, 30, 60), ">");
 		showInstructions = GUI.Toggle(new Rect(maxwidth/2+200,  maxheight/2-0+pad, 300, 60), showInstructions, LanguageManager.GetText("Show Instructions"));
+		DrawFocusMarker(ROW_INSTRUCTIONS, new Rect(maxwidth/2+170, maxheight/2-0+pad, 30, 60), ">");
 		toonShading = GUI.Toggle(new Rect(maxwidth/2+200,  maxheight/2+80+pad, 300, 60), toonShading, LanguageManager.GetText("Cartoon Graphics"));	
+		DrawFocusMarker(ROW_TOON, new Rect(maxwidth/2+170, maxheight/2+80+pad, 30, 60), ">");
 		// Drawn only on Android and iOS; elsewhere showControls keeps its last value.
 		if(isMobile == true)  showControls = GUI.Toggle(new Rect(maxwidth/2+200,  maxheight/2+160+pad, 300, 60), showControls, LanguageManager.GetText("Show Controls"));	
+		// Focus never reaches this row off mobile, so the marker only appears next to a drawn toggle.
+		DrawFocusMarker(ROW_CONTROLS, new Rect(maxwidth/2+170, maxheight/2+160+pad, 30, 60), ">");
 		
 		GUI.skin = skinrest;		
 		// && stops at the first false test, so the button is drawn only when the three checks
@@ -159,6 +202,8 @@
 		defaultLanguage = 10+GUI.SelectionGrid(new Rect(maxwidth/2+240, maxheight-60, 60, 60), defaultLanguage-10, new System.String[]{System.String.Empty},  1);
 		GUI.skin = skinFlags[11];
 		defaultLanguage = 11+GUI.SelectionGrid(new Rect(maxwidth/2+300, maxheight-60, 60, 60), defaultLanguage-11, new System.String[]{System.String.Empty},  1);
+		// Drawn in the gap between the download button and the flags, over the selected flag.
+		DrawFocusMarker(ROW_LANGUAGE, new Rect(maxwidth/2-360+60*defaultLanguage, maxheight-80, 60, 20), "v");
 		
 		// OnGUI can run several times per frame; comparing with prevLang and updating it right
 		// after starts one load per change.
@@ -168,4 +213,78 @@
 		
 	}
 
+	public void Update () {
+		// Read here rather than in OnGUI, which can run several times per frame and would repeat
+		// a single press.
+		System.Single h = Input.GetAxisRaw("Horizontal");
+		System.Single v = Input.GetAxisRaw("Vertical");
+		// Axes keep reporting while a direction is held, so only the frame where an axis first
+		// reaches the threshold counts as one step.
+		System.Int32 hStep = 0;
+		System.Int32 vStep = 0;
+		if( (Mathf.Abs(prevAxisH) < AXIS_THRESHOLD) && (Mathf.Abs(h) >= AXIS_THRESHOLD) ) hStep = (h > 0.0f) ? 1 : -1;
+		// Positive vertical is up, which moves focus to the previous row.
+		if( (Mathf.Abs(prevAxisV) < AXIS_THRESHOLD) && (Mathf.Abs(v) >= AXIS_THRESHOLD) ) vStep = (v > 0.0f) ? -1 : 1;
+		prevAxisH = h;
+		prevAxisV = v;
+		
+		System.Boolean press = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0);
+		if( (hStep == 0) && (vStep == 0) && (press == false) ) return;
+		
+		// The first input only reveals the marker, so nothing changes on a row the player has not
+		// seen highlighted.
+		if(navigating == false){
+			navigating = true;
+			return;
+		}
+		
+		if(vStep != 0) MoveFocus(vStep);
+		else if(hStep != 0) ChangeValue(hStep);
+		else if( (focusRow >= ROW_ANIMATION) && (focusRow <= ROW_CONTROLS) ) ChangeValue(1);
+	}
+	
+	private void MoveFocus (System.Int32 step) {
+		focusRow = (focusRow + step + ROW_COUNT) % ROW_COUNT;
+		// The controls toggle is drawn only on mobile, so elsewhere focus skips over its row.
+		if( (focusRow == ROW_CONTROLS) && (isMobile == false) ) focusRow = (focusRow + step + ROW_COUNT) % ROW_COUNT;
+	}
+	
+	private void ChangeValue (System.Int32 step) {
+		switch(focusRow){
+		case ROW_LEVEL:
+			selectionLevel = Mathf.Clamp(selectionLevel+step, 0, GameLevel.Length-1);
+			break;
+		case ROW_FX:
+			volumeFX = Mathf.Clamp01(volumeFX+step*VOLUME_STEP);
+			break;
+		case ROW_BG:
+			volumeBG = Mathf.Clamp01(volumeBG+step*VOLUME_STEP);
+			break;
+		case ROW_ANIMATION:
+			showAnimation = !showAnimation;
+			break;
+		case ROW_INSTRUCTIONS:
+			showInstructions = !showInstructions;
+			break;
+		case ROW_TOON:
+			toonShading = !toonShading;
+			break;
+		case ROW_CONTROLS:
+			showControls = !showControls;
+			break;
+		case ROW_LANGUAGE:
+			// Clamped rather than wrapped so a step past either end starts no language load;
+			// OnGUI starts the load through its prevLang comparison.
+			defaultLanguage = Mathf.Clamp(defaultLanguage+step, 0, LANGUAGE_COUNT-1);
+			break;
+		}
+	}
+	
+	private void DrawFocusMarker (System.Int32 row, Rect area, System.String mark) {
+		if( (navigating == false) || (focusRow != row) ) return;
+		// Sets skinrest itself because the flag row leaves a flag skin active.
+		GUI.skin = skinrest;
+		GUI.Label(area, mark);
+	}
+
 } // GUISettingss
